Dying and kill scoring in the plane's health script are fragile. The server decides who scored a kill by cutting a fixed slice out of the weapon name. That breaks on short names, and only four hard-coded bullet names ever earn a point. Damage can also push health below zero, which flips the health bars. Hits that land on a plane already going down can overwrite who gets the kill. Death should resolve cleanly for any weapon name and give the point to the right player for any number of players.

The death path lives in CheckCondition, which runs every frame. Once health drops to zero or below, it turns off shooting, child box colliders, child renderers and physics, and plays the explosion. On the server it then works out who to credit. The check is `weaponUsed.Substring(6,7) != this.transform.name`, followed by four if statements that map "BulletPlayer0" to "BulletPlayer3" onto "Player0" to "Player3". Only after that does it flag the plane dead and, for the local player, start the respawn coroutine.

That slice is the weakest line in the file. Substring(6,7) needs a string of at least 13 characters. weaponUsed comes from whatever name reaches the server: a bullet's transform name in CmdDeductHealth, the literal "PlayersCollided", or a free string passed to CmdPlayerCollidedWithSheild. Take a name like "Sheild1". Substring throws ArgumentOutOfRangeException on the server. The throw happens before `isDead = true`, so the next Update enters the same block again. It re-disables everything, spawns another explosion and throws again, frame after frame. On a host, the isLocalPlayer branch sits below the throw, so the host's own plane never reaches RespawnWithDelay. "PlayersCollided" happens to be long enough and yields "sCollid", which only works by luck.

The four if statements are the second weakness. They tie scoring to exactly four players whose names are exactly seven characters long. The naming rule is already plain in the strings: a bullet is named "Bullet" followed by the owner's object name. I want to use that rule directly. If a weapon name starts with "Bullet", everything after the prefix is the owner's name. I look that object up with GameObject.Find, which the file already uses. The kill counts only if the object exists, carries a ScoreControllerNetwork, and is not this plane. Anything else gives no score: an empty name, "PlayersCollided", a name without the prefix, or a prefix with nothing after it. Nothing throws. For the four existing names this gives the same result as today, because "BulletPlayer2" still credits Player2 and a plane's own bullet still credits nobody. A fifth player's bullet now counts as well.

I could keep the slicing and just check the length first. That would stop the exception but keep the four-player limit and the magic numbers 6 and 7. I could also send the shooter's GameObject along with the damage. That would change the signature of CmdDeductHealth, which CollisionDetection calls with a damage value and the weapon object, so I leave the command's parameters exactly as they are. The prefix rule needs nothing new from callers. I use an ordinal StartsWith so the match does not depend on culture settings.

The lookup goes into a ResolveKiller method that returns the killer's GameObject or null. A small AwardKill method, marked [Server], calls it and adds the score. In CheckCondition the whole block becomes a call to AwardKill guarded by isServer, so clients never touch weaponUsed. It is not synced, and the old guard already relied on isServer short-circuiting for the same reason.

Health bounds are the next problem. CmdDeductHealth does `health = health - dmg` with no floor. A plane at 10 hit for 30 ends at -20. OnHealthChange then sets the world bar's x scale to 2 * -20 / 100f = -0.4 and the local HUD bar to -0.6, so both bars render mirrored instead of empty. I clamp the stored value to between 0 and a MaxHealth constant of 100. As a second line of defence, the display side clamps the fraction it scales by with Mathf.Clamp01. In the same example, health becomes 0 and both bars collapse to 0. For any value between 0 and 100 the scales are unchanged. For instance, 40 gives 2 * 0.4 = 0.8 for the world bar and 1.2 for the HUD, exactly as before. Health never ends up below zero, but CheckCondition still tests `health <= 0`, so the death condition behaves the same for the value 0.

Hits that land after the lethal one are the third problem. CheckCondition only reacts in Update. If a second bullet arrives on the server before then, CmdDeductHealth overwrites weaponUsed and the kill goes to whoever landed the extra shot. CmdPlayersCollided and CmdPlayerCollidedWithSheild can do the same, and they would hand a bullet kill over to "no one". So all three commands now leave health and weaponUsed alone once health is already at zero. CmdDeductHealth still destroys the bullet in every case, so a bullet that strikes a dying plane does not linger.

CmdResetHealth sets health back to MaxHealth instead of a bare 100 and also clears weaponUsed. A respawned plane then carries no stale attribution into its next life. Every later death sets weaponUsed again before it is read, so clearing it changes no present result. It just means a null reaches ResolveKiller rather than an old name, and ResolveKiller treats null as no killer.

While rewriting the death path, I also fold the duplicated toggling into one SetPlaneActive(bool) helper. The dead branch and the revive branch each flip PlayerShoot, every child BoxCollider, every child Renderer and Rigidbody.isKinematic, only with opposite values. Keeping them as two hand-copied blocks invites them to drift apart, for example if one side ever gains a new component. The helper sets `enabled = active` on the first three and `isKinematic = !active`. Called with false it does exactly what the dead branch did. Called with true it does exactly what the revive branch did. Ordering within CheckCondition stays as it was: the plane is disabled, the explosion plays, the score is settled, the local player's weapons and camera are handled, and then isDead is set.

Edge cases I have checked. A plane killed by its own bullet resolves to its own name and is rejected, as before. A weapon named exactly "Bullet" has nothing after the prefix and resolves to no one. A bullet whose name still carries a "(Clone)" suffix resolves to a name that Find does not match, so it scores nothing. The old exact string comparisons also scored nothing for such a bullet. A killer that has left the game is not found, so no score is given and nothing throws. Negative dmg cannot raise health past MaxHealth, because the clamp has an upper bound too.

The SyncVar initialiser changes from 100 to MaxHealth, which is the same constant value, so the network layout of the field does not change. The command names, their parameters and the public isDead and healthBar members stay as they are. The Add<PlayerHealth> setup in the lobby and the CmdDeductHealth call in collision handling keep working untouched.

A test should check the following. A weapon name shorter than 13 characters on a dying host plane produces one explosion and sets isDead. "BulletPlayer1" credits Player1 exactly once, and "BulletPlayer5" credits Player5 when such a player exists. A plane's own bullet and "PlayersCollided" credit nobody. A 30-point hit at 10 health leaves health at 0 and both bars at zero scale. A second hit after the lethal one neither changes weaponUsed nor pushes health lower. After respawn, health reads 100 and the plane's colliders, renderers, physics and shooting are back on.

I also update the file's header comment to mention kill crediting. The script now owns that job explicitly instead of doing it as a side effect of string slicing.

@@ -3,7 +3,7 @@
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
-//Plane's health, sheild circle health and dmg deduction control are controlled in this script
+//Plane's health, sheild circle health, dmg deduction control and kill crediting are controlled in this script
 
    public class PlayerHealth :NetworkBehaviour {
 
@@ -15,8 +15,13 @@
     private Text enemyHealthText3;
 
     private bool shouldDie = false;
+
+    private const int MaxHealth = 100;
+    private const string BulletPrefix = "Bullet"; // bullets are named after their owner: "Bullet" + player name
+    private const string PlayersCollidedWeapon = "PlayersCollided";
+
     [SyncVar(hook = "OnHealthChange")]
-    private int health = 100;
+    private int health = MaxHealth;
     public bool isDead = false;
 
     private string weaponUsed;
@@ -58,60 +63,16 @@
 
         if (health <= 0 && shouldDie && !isDead)
         {
-            //disable shooting
-            GetComponent<PlayerShoot>().enabled = false;
-
-            
-            //Disable all colliders on child
-            BoxCollider[] childCols = GetComponentsInChildren<BoxCollider>();
-            foreach (BoxCollider childCol in childCols)
+            //disable shooting, colliders, renderers and physics
+            SetPlaneActive(false);
+
+            // Death explosion
+            Explosion();
+
+            // only the server hands out score, and only to the player whose weapon finished this plane
+            if (isServer)
             {
-                childCol.enabled = false;
-            }
-
-            //Disable renderers on child
-            Renderer[] childRends = GetComponentsInChildren<Renderer>();
-            foreach (Renderer childRend in childRends)
-            {
-                childRend.enabled = false;
-            }
-
-            //Disable rigidbody
-            GetComponent<Rigidbody>().isKinematic = true;
-            
-            // Death explosion
-
-                Explosion();
-
-            // checking if server has called, is on/&!server, name of weapon isnt equal to name of current player
-            if(isServer && weaponUsed.Substring(6,7) != this.transform.name)
-            {
-                GameObject sender = null;
-
-                if (weaponUsed == "BulletPlayer0")
-                {
-                    sender = GameObject.Find("Player0");
-                }
-
-                if (weaponUsed == "BulletPlayer1")
-                {
-                    sender = GameObject.Find("Player1");
-                }
-
-                if (weaponUsed == "BulletPlayer2")
-                {
-                    sender = GameObject.Find("Player2");
-                }
-
-                if (weaponUsed == "BulletPlayer3")
-                {
-                    sender = GameObject.Find("Player3");
-                }
-
-                if (sender != null)
-                {
-                    sender.GetComponent<ScoreControllerNetwork>().AddScore();
-                }
+                AwardKill();
             }
 
             
@@ -130,24 +91,8 @@
 
         if(health > 0 && isDead)
         {
-            GetComponent<PlayerShoot>().enabled = true;
-
-            //Enable all colliders on child
-            BoxCollider[] childCols = GetComponentsInChildren<BoxCollider>();
-            foreach (BoxCollider childCol in childCols)
-            {
-                childCol.enabled = true;
-            }
-
-            //Enable renderers on child
-            Renderer[] childRends = GetComponentsInChildren<Renderer>();
-            foreach (Renderer childRend in childRends)
-            {
-                childRend.enabled = true;
-            }
-
-            //Enable rigidbody
-            GetComponent<Rigidbody>().isKinematic = false;
+            //enable shooting, colliders, renderers and physics
+            SetPlaneActive(true);
 
             isDead = false;
             shouldDie = false;
@@ -157,8 +102,11 @@
     [Command]
     public void CmdDeductHealth(int dmg, GameObject weapon) // deduct health and destroy the bullet that hit the plane
     {                                                       // (On a server)
-        health = health - dmg;
-        weaponUsed = weapon.transform.name;
+        if (health > 0) // a plane that is already going down takes no more damage and keeps its killer
+        {
+            health = Mathf.Clamp(health - dmg, 0, MaxHealth);
+            weaponUsed = weapon.transform.name;
+        }
 
         Destroy(weapon);
     }
@@ -166,14 +114,24 @@
     [Command]
     public void CmdPlayersCollided() // player collided with one other
     {
+        if (health <= 0) // already going down, keep the original killer
+        {
+            return;
+        }
+
         health = 0;
 
-        weaponUsed = "PlayersCollided";
+        weaponUsed = PlayersCollidedWeapon;
     }
 
     [Command]
     public void CmdPlayerCollidedWithSheild(string weapon) 
     {
+        if (health <= 0) // already going down, keep the original killer
+        {
+            return;
+        }
+
         health = 0;
         weaponUsed = weapon;
     }
@@ -184,11 +142,14 @@
 
         // syncing variable globally  *Gets invoked on all client/server, but only work with an object(Plane) of network*
 
-        healthBar.localScale = new Vector3( 2 * health / 100f, healthBar.localScale.y, healthBar.localScale.z);
+        // bars never scale below empty or above full, so they cannot flip over
+        float healthFraction = Mathf.Clamp01(health / (float)MaxHealth);
+
+        healthBar.localScale = new Vector3( 2 * healthFraction, healthBar.localScale.y, healthBar.localScale.z);
 
         if (isLocalPlayer)
         {
-            localHealthBar.GetComponent<RectTransform>().localScale = new Vector3(3 * health / 100f, localHealthBar.transform.localScale.y, localHealthBar.transform.localScale.z);
+            localHealthBar.GetComponent<RectTransform>().localScale = new Vector3(3 * healthFraction, localHealthBar.transform.localScale.y, localHealthBar.transform.localScale.z);
         }
 
 
@@ -198,13 +159,78 @@
     [Command]
     private void CmdResetHealth() // reeseting health if respawned
     {
-        health = 100;     
+        health = MaxHealth;
+        weaponUsed = null; // a fresh life carries no old killer
     }
 
     void Explosion()
     {
         GameObject explosionClone = Instantiate(BigExplosion, transform.position, Quaternion.identity);
         Destroy(explosionClone, 3f);
+    }
+
+    // Turns shooting, child colliders, child renderers and physics on or off together
+    void SetPlaneActive(bool active)
+    {
+        GetComponent<PlayerShoot>().enabled = active;
+
+        BoxCollider[] childCols = GetComponentsInChildren<BoxCollider>();
+        foreach (BoxCollider childCol in childCols)
+        {
+            childCol.enabled = active;
+        }
+
+        Renderer[] childRends = GetComponentsInChildren<Renderer>();
+        foreach (Renderer childRend in childRends)
+        {
+            childRend.enabled = active;
+        }
+
+        GetComponent<Rigidbody>().isKinematic = !active;
+    }
+
+    // Server only: gives one point to whoever fired the weapon that finished this plane
+    [Server]
+    private void AwardKill()
+    {
+        GameObject killer = ResolveKiller(weaponUsed);
+
+        if (killer != null)
+        {
+            killer.GetComponent<ScoreControllerNetwork>().AddScore();
+        }
+    }
+
+    // Works out which player owns the weapon that finished this plane.
+    // Bullets are named "Bullet" + owner's name (e.g. "BulletPlayer2").
+    // Returns null for collisions, self kills, unknown weapons or owners that are gone
+    private GameObject ResolveKiller(string weaponName)
+    {
+        if (string.IsNullOrEmpty(weaponName) || weaponName == PlayersCollidedWeapon)
+        {
+            return null;
+        }
+
+        if (!weaponName.StartsWith(BulletPrefix, System.StringComparison.Ordinal) || weaponName.Length <= BulletPrefix.Length)
+        {
+            return null;
+        }
+
+        string ownerName = weaponName.Substring(BulletPrefix.Length);
+
+        if (ownerName == this.transform.name) // shot by own bullet, nobody scores
+        {
+            return null;
+        }
+
+        GameObject owner = GameObject.Find(ownerName);
+
+        if (owner == null || owner.GetComponent<ScoreControllerNetwork>() == null)
+        {
+            return null;
+        }
+
+        return owner;
     }
        
     IEnumerator RespawnWithDelay()
